When the source-to-limit converter is bound to a collection of sources, it only ever shows the limits of the first source. Limits that belong to the second or any later source are silently dropped, and a view has no way to ask for them. A view should be able to choose through the binding's converter parameter: `All` for the limits of every source in order, or a zero-based number for one particular source. With either choice, having no matching source should give an empty set of limits. Bindings that pass no parameter, or an unrecognized one, must keep today's result.

The collection branch creates a new `ObservableCollection<ILimitViewModel>`, checks that `sourceViewModels.Count` is above zero, and then loops over `sourceViewModels[0].Limits`. The index is fixed at 0, so nothing that a later source carries can reach the result. The comment there says so openly: later sources are ignored. That makes it a deliberate simplification and not a slip, but it leaves a view over several sources showing an incomplete set of limits with no hint that something is missing.

The means of choosing already exists. A WPF converter receives a converter parameter, and this one documents `parameter` with an empty tag, while the collection branch never looks at it. I want to give that argument a meaning. A settable property on the converter would be the other natural route, since the class derives from `ConverterMarkupExtension`. However, that base class probably hands out a shared instance, and then a property set in one view could leak into another. The parameter travels with each binding, so it avoids that question altogether.

I also consider simply merging the limits of all sources for everybody. It is less code, but it changes what existing views display, and some of them probably rely on the first source being the main one. So the default has to stay, and the wider result has to be asked for. Two forms cover the need: the word `All`, and a zero-based index for a view that deals with one particular source. I hold the word in a public constant, `AllSources`, so that code and XAML can refer to it without repeating the literal, and I compare it without regard to case.

For the index I parse the parameter's text with `NumberStyles.None` and the invariant culture. That accepts plain digits only, so "1" is an index while "-1", " 1" and "first" are not. Going through `ToString` means that a boxed integer 1 works the same way as the string "1", which matters because XAML attributes arrive as strings while a typed element can supply a real integer. A null parameter gives a null string, which matches neither form and falls through to the present behaviour.

Take a collection of two sources, where the first has limits A and B and the second has limit C. Under the present lines the result is a new collection with A and B, whatever the parameter is. Under the new lines, no parameter still gives A and B, `All` gives A, B, C, "1" gives only C, and "0" gives A and B. An index of "5" selects nothing and gives an empty collection of limits.

The empty source collection needs some care. Today it fails the count check and drops out of the branch, and the source collection itself is returned at the end. That is odd for a target that expects limits, but the current comment documents it, so I keep it for bindings that don't choose. When a view does pass `All` or an index, there is no earlier behaviour to protect, and an empty collection of limits is the honest answer. `Skip` and `Take` give that without any bounds check of my own, so an index past the end never throws.

The copying loop moves into one private helper, `CollectLimits`, which takes any sequence of sources. All three cases then differ only in which sources they pass: the whole collection, one after skipping, or the first one. Keeping a single loop ensures that order and element type are treated alike, and every choice still returns a fresh collection and never a source's own. I don't remove duplicates: if two sources carry the same limit it appears twice under `All`, which is faithful to the data. Because the result is a copy, a source added later only shows once the binding is evaluated again, exactly as with the copy made now.

A single source remains outside this. The header says that it gives its own Limits, and there is nothing to select among, so the parameter has no effect there; I state that in the parameter's documentation. The header's sentence about holding only the first source's limits stops being true in general, so it has to describe the choice and its default. The helper needs `System.Collections.Generic` for the sequence type, and the selection needs `System.Linq`.

Tests should pin down the two-source example for a null parameter, an unrecognized string, `All` in mixed case, "0", "1", a boxed integer 1 and an index past the end. They should also check an empty source collection both ways: the same instance comes back without a parameter, and an empty collection of limits comes back with `All`. Finally, a test should confirm that "-1" behaves like no parameter, because that is the case most easily changed by accident if the number style is ever loosened.

@@ -1,13 +1,17 @@
 /*
  * Turns a bound value into the limits to show. Null and unset values, LimitViewModel instances and
  * unrecognized values are returned as they are. A single source gives its own Limits. An
- * observable collection of sources gives a new collection holding only the first source's limits.
+ * observable collection of sources gives a new collection of limits. The converter parameter
+ * chooses the sources: "All" takes every source in order, a zero-based index takes that one source,
+ * and anything else takes only the first source.
  */
 using Velledex.DeviceUI.UidRenderer.Common.Interfaces;
 using Velledex.DeviceUI.UidRenderer.Common.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 
 namespace Velledex.DeviceUI.UidRenderer.View.Converters
@@ -18,11 +22,17 @@
     public class SourceToLimitConverter : ConverterMarkupExtension<SourceToLimitConverter>
     {
         /// <summary>
+        /// Converter parameter that asks for the limits of every source in a collection
+        /// </summary>
+        public const string AllSources = "All";
+
+        /// <summary>
         /// Gets the limit
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">For a collection of sources: <see cref="AllSources"/> or the
+        /// zero-based index of one source. It has no effect on other values.</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -45,18 +55,24 @@
 
             if (value is ObservableCollection<ISourceViewModel> sourceViewModels)
             {
-                // The new collection copies the limits of only the first source; later sources are
-                // ignored. An empty source collection skips this and is returned unchanged at the
-                // end.
-                ObservableCollection<ILimitViewModel> limitsCollection = new ObservableCollection<ILimitViewModel>();
+                string selection = parameter?.ToString();
+
+                if (string.Equals(selection, AllSources, StringComparison.OrdinalIgnoreCase))
+                {
+                    return CollectLimits(sourceViewModels);
+                }
+
+                // An index past the last source gives an empty collection of limits.
+                if (int.TryParse(selection, NumberStyles.None, CultureInfo.InvariantCulture, out int sourceIndex))
+                {
+                    return CollectLimits(sourceViewModels.Skip(sourceIndex).Take(1));
+                }
+
+                // Without a recognized parameter only the first source counts. An empty source
+                // collection skips this and is returned unchanged at the end.
                 if (sourceViewModels.Count > 0)
                 {
-                    foreach (ILimitViewModel limit in sourceViewModels[0].Limits)
-                    {
-                        limitsCollection.Add(limit);
-                    }
-
-                    return limitsCollection;
+                    return CollectLimits(sourceViewModels.Take(1));
                 }
             }
 
@@ -76,5 +92,24 @@
             // The conversion is one-way; calling ConvertBack throws.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Copies the limits of the given sources, in order, into a new collection
+        /// </summary>
+        /// <param name="sources"></param>
+        /// <returns></returns>
+        private static ObservableCollection<ILimitViewModel> CollectLimits(IEnumerable<ISourceViewModel> sources)
+        {
+            ObservableCollection<ILimitViewModel> limitsCollection = new ObservableCollection<ILimitViewModel>();
+            foreach (ISourceViewModel source in sources)
+            {
+                foreach (ILimitViewModel limit in source.Limits)
+                {
+                    limitsCollection.Add(limit);
+                }
+            }
+
+            return limitsCollection;
+        }
     }
 }
